On the common platform GDI+ has no WebP codec, so loading a WebP file gives the NONE bitmap with a width of 0. A caller then cannot tell why. The file might be a real WebP image the platform cannot decode, or it might be missing, unreadable or not WebP at all. The caller also learns nothing about the image.

The WebP class should be able to say whether a file really is WebP, judged by its header. It should also report the image's width and height read straight from the header, without decoding. Loading itself must behave exactly as it does now.

The class does one real thing today. M_From_file passes the path on to C_Bmp.M_From_file. Its own doc comment says that on a platform without a WebP codec this yields the NONE bitmap, whose F_Width is 0, and a test in the program pins that result down. So every failure looks the same from the outside. A missing file, a locked file, a PNG with the wrong extension and a perfectly good WebP image the platform cannot decode all come back as the NONE bitmap. The Click handler that loads an image into the main form has no way to tell the user which case happened.

Telling these apart needs nothing beyond the file's first few bytes. A WebP file is a RIFF container. It starts with the four characters RIFF at offset 0, then a 32-bit size, then WEBP at offset 8. The first chunk's four-character code sits at offset 12, its size at 16 and its data from 20. All three bitstream kinds keep the canvas size near the front. VP8X stores width minus one and height minus one as 24-bit little-endian values at offsets 24 and 27. Lossy "VP8 " data begins with a 3-byte frame tag, then the start code 9D 01 2A at 23..25, then 14-bit width and height at 26 and 28. VP8L data begins with the byte 2F at 20, followed by a 32-bit little-endian word at 21 that holds width minus one in its low 14 bits and height minus one in the next 14. Thirty bytes therefore cover every case.

I will add two public static operations next to M_From_file. M_Is_WebP checks the RIFF and WEBP tags. M_Size_from_file returns true and fills in width and height through out parameters when it recognises one of the three chunk kinds, and returns false with both set to 0 otherwise. Two private helpers support them. Read_head reads up to a given number of bytes and returns null when the file cannot be opened. Tag_at compares ASCII tags at a position and treats a null or short buffer as a mismatch. The head length becomes a named constant beside the other static fields rather than a bare 30.

Another approach would be to make M_From_file itself try harder, for example by returning something other than NONE when the header is valid. That would change what the Click handler and the test get today, and the doc comment promises the NONE bitmap. Decoding WebP by hand is far beyond a small feature. Reporting facts from the header leaves loading untouched and gives callers what they need to explain a failure or to size a placeholder.

Read_head has to cope with a stream that returns fewer bytes than asked for. It loops on Read until it has the count or hits the end, then shrinks the buffer to what arrived, so a truncated file yields a short array rather than zeros that look like data. Any exception on opening or reading means "cannot be read". That covers an empty or malformed path, a missing file and denied access, and all of them return null. Every later check goes through Tag_at or an explicit length test, so a short or null head can never index past its end. The VP8X branch needs the length check as well, because Tag_at at 12 only guarantees 16 bytes.

Take a lossless 100 by 50 image. Its word at offset 21 is 99 plus 49 shifted left by 14, which is 0xC4063, stored as 63 40 0C 00. Today M_From_file on it gives the NONE bitmap with F_Width 0 on GDI+, and nothing more can be learned. With the new operations, M_Is_WebP gives true. M_Size_from_file masks 0xC4063 with 0x3FFF to get 99 and adds one for a width of 100. It shifts 0xC4063 right by 14 to get 0x31, which is 49, and adds one for a height of 50, then returns true. M_From_file still gives the NONE bitmap.

Now take a PNG renamed to .webp. Its first bytes are 89 50 4E 47, so the RIFF tag fails. M_Is_WebP gives false, and M_Size_from_file returns false with 0 and 0. A caller can now say "not a WebP file" instead of "could not load". A RIFF file whose type is WEBP but whose first chunk is something else, or a lossy chunk without the 9D 01 2A start code, also returns false from M_Size_from_file while M_Is_WebP still says true. That split is intended. The size comes back false whenever either dimension works out to 0, which can only happen on the lossy path.

The class header comment says M_From_file is the one real operation, and that stops being true, so I will reword it to name the header checks and to note that they need no init_class_C_WebP. The new methods are static and touch neither NoneObj_C_WebP nor DummyObj_C_WebP. M_From_file's doc comment gains a sentence pointing callers to M_Is_WebP and M_Size_from_file for telling the failure cases apart. The new code needs System for Array and Exception and System.IO for the file stream, so both usings are added beside the AL4 one.

Tests should pin down a lossless header, a VP8X header and a lossy header, each built as a 30-byte file, and check the exact dimensions. They should check that a non-RIFF file and a RIFF file of another type both give false with 0 and 0. They should check that a missing path gives false rather than throwing. They should check that a file shorter than 30 bytes with valid RIFF and WEBP tags is still recognised by M_Is_WebP. The existing assertion that M_From_file gives F_Width 0 must keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
- * Gives WebP files an AL4 object class whose one real operation, M_From_file, hands the path to
- * C_Bmp.M_From_file. The rest is object plumbing: factories build the hard and weak links and
+ * Gives WebP files an AL4 object class. M_From_file hands the path to C_Bmp.M_From_file;
+ * M_Is_WebP and M_Size_from_file read the RIFF header directly, so a caller can tell a real WebP
+ * file from a missing or foreign one and learn its size even where no codec decodes it. These
+ * static header checks do not need init_class_C_WebP. The rest is object plumbing: factories build the hard and weak links and
  * point the methods object (Do) back at the object. init_class_C_WebP sets up the shared NONE and
  * dummy objects. It must run before THIS or NONE_obj_instance is used, since both read
  * NoneObj_C_WebP.
  */
+using System;
+using System.IO;
 using AL4;
 
 namespace EvviTor
@@ -31,6 +35,8 @@
       public static int First_localize_item_C_WebP = (0);
       public static C_WebP NoneObj_C_WebP;
       public static C_WebP DummyObj_C_WebP;
+      // Bytes read from the start of a file: enough for the RIFF header and any first chunk's size.
+      private const int Head_size_C_WebP = 30;
 
       public static AL4.Ref_obj New()
       {
@@ -94,10 +100,75 @@
       public static AL4.FixAStr DATA = new AL4.FixAStr(new[] { "" });
 
       /// <summary>The WebP file as a new bitmap; the NONE bitmap when it cannot be read. GDI+ does not read WebP, so
-      /// this gives the NONE bitmap, whose F_Width is 0, where the platform has no WebP codec.</summary>
+      /// this gives the NONE bitmap, whose F_Width is 0, where the platform has no WebP codec. Use M_Is_WebP and
+      /// M_Size_from_file to tell such a file from one that is missing or not WebP.</summary>
       public static AL4.Ref_obj M_From_file(string X_Path)
       {
          return C_Bmp.M_From_file(X_Path);
+      }
+
+      /// <summary>True when the file starts with the RIFF....WEBP signature; false when it does not or cannot be read.</summary>
+      public static bool M_Is_WebP(string X_Path)
+      {
+         byte[] head = Read_head(X_Path, Head_size_C_WebP);
+         return Tag_at(head, 0, "RIFF") && Tag_at(head, 8, "WEBP");
+      }
+
+      /// <summary>Width and height from the header of a VP8X, lossy or lossless WebP file, without decoding it.
+      /// Returns false, with both set to 0, when the file is not WebP, cannot be read or has no known first chunk.</summary>
+      public static bool M_Size_from_file(string X_Path, out int X_Width, out int X_Height)
+      {
+         X_Width = 0; X_Height = 0;
+         byte[] head = Read_head(X_Path, Head_size_C_WebP);
+         if (!Tag_at(head, 0, "RIFF") || !Tag_at(head, 8, "WEBP")) return false;
+         if (Tag_at(head, 12, "VP8X") && head.Length >= 30)
+         {
+            X_Width = 1 + (head[24] | (head[25] << 8) | (head[26] << 16));
+            X_Height = 1 + (head[27] | (head[28] << 8) | (head[29] << 16));
+         }
+         else if (Tag_at(head, 12, "VP8 ") && head.Length >= 30 && head[23] == 0x9D && head[24] == 0x01 && head[25] == 0x2A)
+         {
+            X_Width = (head[26] | (head[27] << 8)) & 0x3FFF;
+            X_Height = (head[28] | (head[29] << 8)) & 0x3FFF;
+         }
+         else if (Tag_at(head, 12, "VP8L") && head.Length >= 25 && head[20] == 0x2F)
+         {
+            int bits = head[21] | (head[22] << 8) | (head[23] << 16) | (head[24] << 24);
+            X_Width = (bits & 0x3FFF) + 1;
+            X_Height = ((bits >> 14) & 0x3FFF) + 1;
+         }
+         if (X_Width > 0 && X_Height > 0) return true;
+         X_Width = 0; X_Height = 0;
+         return false;
+      }
+
+      private static byte[] Read_head(string X_Path, int X_Count)
+      {
+         try
+         {
+            using (FileStream fs = File.OpenRead(X_Path))
+            {
+               byte[] head = new byte[X_Count];
+               int got = 0;
+               while (got < X_Count)
+               {
+                  int n = fs.Read(head, got, X_Count - got);
+                  if (n <= 0) break;
+                  got += n;
+               }
+               if (got < X_Count) Array.Resize(ref head, got);
+               return head;
+            }
+         }
+         catch (Exception) { return null; }
+      }
+
+      private static bool Tag_at(byte[] X_Head, int X_Pos, string X_Tag)
+      {
+         if (X_Head == null || X_Head.Length < X_Pos + X_Tag.Length) return false;
+         for (int i = 0; i < X_Tag.Length; i++)
+            if (X_Head[X_Pos + i] != (byte)X_Tag[i]) return false;
+         return true;
       }
    }
 
